A zone key can only be converted one at a time. A caller holding a list of keys has to drive the TDR buffers itself, and a byte array with several keys laid end to end gives back only the first one.

Please let callers pack a whole array of keys into one byte array, and read such an array back in both the unpack and load forms. A byte count that is not a whole number of keys should be refused, and a failed read should not hand over a partial list. The bytes of each key and the existing single-key calls must stay as they are.

The class converts one zone key, which the header describes as two UInt32 values, `dwZoneID` then `dwRegPlayerCnt`, always in that order and with no length prefix or variable part. Every entry point works on a single instance. The byte-array `load` takes an array and a size, but it fills only the two fields of the object it is called on, and `unpack` has the same shape.

That leaves a gap for anyone with more than one key. A fixed layout without prefixes is the easiest kind to lay end to end, yet the byte-array forms always begin at the front of the array and take no start position. To read a second key, a caller must either copy the remaining bytes into a fresh array or construct a `TdrReadBuf` and loop over the buffer overloads, working out alone when to stop.

Take three keys, (1, 500), (2, 300) and (7, 0), stored back to back in 24 bytes. Calling the byte-array `unpack` today with size 24 fills one object with 1 and 500 and reports a `usedSize` of 8. The other 16 bytes are simply left over, and the only hint is that `usedSize` is smaller than the size passed in. With the new `unpackArray`, the same 24 bytes give an array of three keys in their stored order and a `usedSize` of 24.

I build this on the existing buffer overloads. `packArray` creates one `TdrWriteBuf` and lets each key pack itself into it, so the per-key bytes come from the same code as before and no second description of the layout appears. The alternative of writing the fields directly in the batch loop would be marginally shorter in calls, but it would let the batch form and the single form drift apart if the key ever gains a field.

I considered putting a count in front of the batch and decided against it. The header promises no length prefixes, and a count would make a batch of one differ from a plain packed key. Without it, `packArray` on a single key should produce exactly what `pack` produces, and data that is already a run of keys can be read as it stands. The number of keys then has to come from the size, which is why I need the length of one key as a value in the class.

That value is `PACKEDSIZE`, defined as two times `sizeof(uint)`, so 8. It sits beside `BASEVERSION` and `CURRVERSION` and follows their static readonly style. I make it public because a caller of `packArray` has to supply an array large enough, and `keys.Length * PACKEDSIZE` is the natural way to size it. The comment on `dwZoneID` says it is always first in the stream, which stops being true once several keys share one, so it now says first in each key's bytes.

Reading comes in two forms, because the header separates `unpack` from `load`: the latter calls `disableEndian` on the read buffer before taking the same two values. Data suited to one form is therefore probably wrong for the other, and offering only one batch reader would leave half the callers out. `unpackArray` and `loadArray` are thin, and both go through a private `readArray` that picks the per-key call with a flag. In the load form `disableEndian` runs once per key on the same buffer; judging by its name that is harmless to repeat, but it still has to be checked in the TDR library.

The size check needs some care. `readArray` refuses a null or empty array and a size beyond its length, the same condition the byte-array `load` opens with. It also refuses a negative size, which would otherwise reach the array allocation, and any size that leaves a remainder when divided by `PACKEDSIZE`. With size 20, the single `unpack` reads the first key and reports 8, whereas `unpackArray` returns `TDR_ERR_INVALID_BUFFER_PARAMETER`, since 4 trailing bytes cannot be a key and quietly dropping them would hide truncated data.

Failure behaviour matters more for a list than for one object. The keys are collected in a local array and assigned to the caller's `keys` only after every read succeeds, so an error never leaves a shortened or half-filled list behind. `usedSize` is refreshed after each key, including the one that fails, in line with the comment on `unpack` that it shows how many bytes were consumed before the error. When the parameters themselves are refused, nothing is read and `usedSize` is left alone.

On the writing side, `packArray` returns at the first key that fails and sets `buffer` and `usedSize` only after the last one succeeds. If the array is too small, the earlier keys have probably already been written into the caller's bytes, so the unchanged `usedSize` and the error code are what a caller must go by. An array containing a null entry is a programming mistake and fails with the ordinary exception; the comment states that entries must not be null.

An empty batch should round-trip too. `packArray` with no keys and a usable byte array succeeds with a `usedSize` of 0, and reading with size 0 from that array returns an empty key array rather than an error, because 0 is a whole number of keys. A zero-length byte array is still refused, which keeps the rule for arrays the same as in `load`.

Tests should pin the three-key round trip through `packArray` and `unpackArray`, with order and a `usedSize` of 24, and that one key packed through `packArray` equals the output of `pack`. They should also check that size 20 is refused with `keys` untouched, that size 0 gives an empty array, and that an array of 16 bytes is too small for three keys and leaves `usedSize` unchanged. For `loadArray`, the useful check is that it agrees with calling the single `load` on each 8-byte slice, which would also settle the repeated `disableEndian` question.

@@ -2,7 +2,8 @@
  * Converts a zone key, made of two UInt32 values dwZoneID and dwRegPlayerCnt, to and from bytes,
  * always in that order and with no length prefixes or variable parts. pack and unpack use the TDR
  * buffers directly, and load reads the same two values after calling disableEndian on the read
- * buffer. Each byte-array overload checks the buffer and calls its buffer overload. visualize
+ * buffer. Each byte-array overload checks the buffer and calls its buffer overload. packArray,
+ * unpackArray and loadArray handle several keys laid end to end, with no count in front. visualize
  * prints both values in decimal, and getSizeInfo always reports that no size information is set.
  */
 using tsf4g_tdr_csharp;
@@ -15,7 +16,12 @@
         public static readonly uint CURRVERSION = 1;
 
         /// <summary>
-        /// Always first in the stream; all of pack, unpack, load and visualize handle it before
+        /// Bytes taken by one packed key: dwZoneID and dwRegPlayerCnt.
+        /// </summary>
+        public static readonly int PACKEDSIZE = 2 * sizeof(uint);
+
+        /// <summary>
+        /// Always first in each key's bytes; all of pack, unpack, load and visualize handle it before
         /// dwRegPlayerCnt.
         /// </summary>
         public uint dwZoneID; /*id zone*/
@@ -74,6 +80,29 @@
 
 
         /// <summary>
+        /// Packs all keys one after another; size must be at least keys.Length * PACKEDSIZE, and no
+        /// entry may be null. buffer and usedSize are updated only when every key is packed.
+        /// </summary>
+        public static TdrError.ErrorType packArray(DBZoneKeyData[] keys, ref byte[] buffer, int size, ref int usedSize, uint cutVer)
+        {
+            if ((null == buffer) || (0 == buffer.GetLength(0)) || (size > buffer.GetLength(0)))
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            TdrWriteBuf destBuf = new TdrWriteBuf(ref buffer, size);
+
+            foreach (DBZoneKeyData key in keys)
+            {
+                TdrError.ErrorType iRet = key.pack(ref destBuf, cutVer);
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+                    return iRet;
+            }
+
+            buffer = destBuf.getBeginPtr();
+            usedSize = destBuf.getUsedSize();
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+
+        /// <summary>
         /// usedSize is set even on failure, so it shows how many bytes were consumed before the
         /// error.
         /// </summary>
@@ -106,6 +135,15 @@
                 return iRet;
 
             return iRet;
+        }
+
+
+        /// <summary>
+        /// Unpacks every key in the first size bytes; see readArray for the rules on size and keys.
+        /// </summary>
+        public static TdrError.ErrorType unpackArray(ref DBZoneKeyData[] keys, ref byte[] buffer, int size, ref int usedSize, uint cutVer)
+        {
+            return readArray(ref keys, ref buffer, size, ref usedSize, cutVer, false);
         }
 
 
@@ -141,6 +179,15 @@
                 return iRet;
 
             return iRet;
+        }
+
+
+        /// <summary>
+        /// Same as unpackArray, but reads each key with load.
+        /// </summary>
+        public static TdrError.ErrorType loadArray(ref DBZoneKeyData[] keys, ref byte[] buffer, int size, ref int usedSize, uint cutVer)
+        {
+            return readArray(ref keys, ref buffer, size, ref usedSize, cutVer, true);
         }
 
 
@@ -198,5 +245,33 @@
 			return TdrError.ErrorType.TDR_ERR_HAVE_NOT_SET_SIZEINFO;
         }
         #endregion
+
+        /// <summary>
+        /// size must be a whole number of keys. keys is replaced only when all of them are read;
+        /// usedSize is also set when reading a key fails.
+        /// </summary>
+        private static TdrError.ErrorType readArray(ref DBZoneKeyData[] keys, ref byte[] buffer, int size, ref int usedSize, uint cutVer, bool isLoad)
+        {
+            if ((null == buffer) || (0 == buffer.GetLength(0)) || (size > buffer.GetLength(0)))
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            if ((0 > size) || (0 != size % PACKEDSIZE))
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            TdrReadBuf srcBuf = new TdrReadBuf(ref buffer, size);
+
+            usedSize = 0;
+            DBZoneKeyData[] readKeys = new DBZoneKeyData[size / PACKEDSIZE];
+            for (int i = 0; i < readKeys.Length; i++)
+            {
+                DBZoneKeyData key = new DBZoneKeyData();
+                TdrError.ErrorType iRet = isLoad ? key.load(ref srcBuf, cutVer) : key.unpack(ref srcBuf, cutVer);
+                usedSize = srcBuf.getUsedSize();
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+                    return iRet;
+                readKeys[i] = key;
+            }
+
+            keys = readKeys;
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
     }
 }
